Relocating tokens whose positions may be stored as relative offsets creates a short-lived two-byte array for every value written back, so a token holding a pair creates two. On long streams full of such tokens this is needless garbage in the middle of the scan. Writing these values back should allocate nothing, and the resulting bytes should stay the same as today.

When a value that may be relative is written back, the present code takes one of two routes. A relative value goes through `BitConverter.GetBytes((short)(first - writeBase))`, an absolute one through `BitConverter.GetBytes((ushort)first)`. Either way a new two-byte array is created, `Array.Copy` moves it into `data`, and the array is dropped. The pair token does this once for `first` and once for `second`. The write happens whenever the token code is not swapped, with no check on whether the value moved, so an untouched position costs as much as a shifted one. This runs per token, so the garbage probably grows with the length of the stream.

The two routes differ only in whether `writeBase` is subtracted; after that, both store the low 16 bits. So I can subtract `writeBase` when the value is relative and then store the low and high byte directly into `data`. That removes the array and the copy, and it folds the duplicated writes into one. Skipping the write when the value is unchanged would be weaker: a relative value may need different bytes merely because `writeBase` differs from the base it was read against, and shifted values would still allocate. A reusable scratch buffer would keep the copy and add shared state for no gain.

Take the single-value token with an absolute position of 9 and a `writeBase` of 12. Today the difference, -3, is cast to short, and a fresh array holding 253 and 255 is copied to `position + 1`. With direct writes, `first` becomes -3, `first & 255` gives 253 and `first >> 8 & 255` gives 255, landing in the same two slots. For a pair with an absolute `first` of 300 and a relative `second` of 20 against the same base, both ways store 44, 1 and then 8, 0, but today that takes two arrays and afterwards none.

Negative and oversized results need care. The present casts keep the low 16 bits in C#'s default unchecked context, and masking each byte with 255 does the same. A relative value of 40000 with a `writeBase` of 0 is stored as 64, 156 either way. Because of the mask, the byte casts also never see a negative number. Subtracting into `first` and `second` themselves is safe, since only `position` advances after the write. One difference remains in principle: `GetBytes` follows the machine's byte order, while the direct writes are always low byte first. On little-endian machines, where this most likely runs, the two agree.

Tests should pin the exact bytes for a relative and an absolute single value, and for all four relative and absolute combinations of a pair, including a negative offset and one that wraps. The neighbouring bytes should be compared too, to show that only the value slots change. The branch that lowers the token code by 2 and the advances of 5 and 9 stay as they are.

@@ -251,15 +251,18 @@
                             // this token.
                             data[position] = (byte)(data[position] - 2);
                         }
-                        else if (relative)
+                        else
                         {
                             // A relative value is re-encoded against writeBase. For example, an
                             // absolute 9 with a writeBase of 12 is stored as -3.
-                            Array.Copy(BitConverter.GetBytes((short)(first - writeBase)), 0, data, position + 1, 2);
-                        }
-                        else
-                        {
-                            Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
+                            if (relative)
+                            {
+                                first -= writeBase;
+                            }
+                            // The low 16 bits are stored directly, low byte first, so that no
+                            // temporary array is created per token. -3 is stored as 253, 255.
+                            data[position + 1] = (byte)(first & 255);
+                            data[position + 2] = (byte)(first >> 8 & 255);
                         }
                     }
                     position += 5;
@@ -299,22 +302,20 @@
                         }
                         else
                         {
+                            // Stored byte by byte, as for the single value, to avoid two
+                            // temporary arrays per token.
                             if (firstRelative)
                             {
-                                Array.Copy(BitConverter.GetBytes((short)(first - writeBase)), 0, data, position + 1, 2);
-                            }
-                            else
-                            {
-                                Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
+                                first -= writeBase;
                             }
                             if (secondRelative)
                             {
-                                Array.Copy(BitConverter.GetBytes((short)(second - writeBase)), 0, data, position + 3, 2);
-                            }
-                            else
-                            {
-                                Array.Copy(BitConverter.GetBytes((ushort)second), 0, data, position + 3, 2);
-                            }
+                                second -= writeBase;
+                            }
+                            data[position + 1] = (byte)(first & 255);
+                            data[position + 2] = (byte)(first >> 8 & 255);
+                            data[position + 3] = (byte)(second & 255);
+                            data[position + 4] = (byte)(second >> 8 & 255);
                         }
                     }
                     position += 9;
